When a user types a date, the picker jumps to the next part once it has taken as many digits as the format has letters for that part. With a single-letter day or month it leaves after the first digit, so a two-digit day is hard to type. Forms need a way to turn this jump off, while existing forms keep today's behaviour and separators still move on.

OnKeyPress counts digits in _digitChars and compares the count with SelectedDatePartPosition.CharLen, the number of letters the format gives the selected part. When the count reaches that number, it resets the counter and sends a "." keystroke, which the separator check further down turns into a ShiftDatePart to the right. That works well for "dd", but the letter count describes how a part is displayed, not how many digits someone may want to type. The only condition besides the key being a digit is CharLen > 0, so a form has no say in the matter.

Take a picker whose selected part is a day written as "d", so CharLen is 1, and a user who wants 15. Today the "1" brings the counter to 1, the comparison holds, and "." is sent, so the "5" most likely lands in the following part. With the option switched off, neither digit is counted and no "." is sent; the selection stays on the day until the user presses a separator or navigates away. For "dd" with the option left on, the first digit gives 1, which is below 2, and the second gives 2 and sends ".", exactly as now.

I considered replacing the letter count with a fixed digit count per part, for instance two for a day. That would change the typing rhythm of every form that uses such a format, and it still would not help a form that wants no jump at all, say where users correct a part by retyping it. A boolean property is smaller and leaves the choice to the form. Forms elsewhere in the program create this picker and set things like ValueIsNull and ValueRequired, and they know nothing of the new property, so it has to default to true. Marking that default with DefaultValue also keeps the designer from writing the property out where nobody has changed it.

The counter needs care if the property is switched while a part is half typed. If one digit of a "dd" part has been counted, the option goes off, more digits arrive uncounted, and the option comes back on, the stale 1 would make the very next digit trigger the jump. Resetting _digitChars in the setter whenever the value really changes avoids that. The separator handling stays outside the new condition, because "/", "." and "," typed by the user must keep moving the selection. Its comment mentions the automatic ".", so it should say that typed separators do not depend on the option.

A test should pin down that a fresh picker has the option on and still sends "." after the second digit of "dd", that with the option off several digits leave SelectedDatePart alone, and that a typed "." still moves it. One more case should turn the option off and on again after one digit of "dd" and expect two further digits before the jump. Since SendKeys is involved, the cases that expect a jump probably need a focused control and a running message loop.

@@ -262,6 +262,30 @@
 				InitDatePartPositions();
 			}
 		}
+		private bool _autoAdvanceDatePart = true;
+		/// <summary>
+		/// When true, typing as many digits as the selected part has format letters moves the
+		/// selection to the next part. When false, digits never move it, and the user leaves the
+		/// part with a separator key, an arrow key or the mouse.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Moves to the next date part once the selected one is filled with digits.")]
+		public bool AutoAdvanceDatePart
+		{
+			get
+			{
+				return _autoAdvanceDatePart;
+			}
+			set
+			{
+				if (_autoAdvanceDatePart == value)
+					return;
+				_autoAdvanceDatePart = value;
+				// Digits counted before the switch must not shorten the next count.
+				_digitChars = 0;
+			}
+		}
 		new public bool ShowCheckBox
 		{
 			get { return base.ShowCheckBox; }
@@ -344,9 +368,10 @@
 		{
 			base.OnKeyPress(e);
 
-			// After as many digits as the part's format letters, e.g. two for "dd", a "." is sent
-			// to move to the next part. A part absent from the format (CharLen -1) never advances.
-			if (char.IsDigit(e.KeyChar) && SelectedDatePartPosition.CharLen > 0)
+			// With AutoAdvanceDatePart on, after as many digits as the part's format letters, e.g.
+			// two for "dd", a "." is sent to move to the next part. A part absent from the format
+			// (CharLen -1) never advances.
+			if (AutoAdvanceDatePart && char.IsDigit(e.KeyChar) && SelectedDatePartPosition.CharLen > 0)
 			{
 				if (++_digitChars >= SelectedDatePartPosition.CharLen)
 				{
@@ -355,7 +380,7 @@
 				}
 			}
 			// Separators move the selection one part right, including the "." sent above once a
-			// part is full.
+			// part is full. Typed separators do so whether or not AutoAdvanceDatePart is on.
 			if (e.KeyChar == '/' || e.KeyChar == '.' || e.KeyChar == ',')
 				ShiftDatePart(DatePartShiftDirection.Right);
 		}
